Shift+Tab does not work as the reverse of Tab in the delivery grids. Tab is handled specially: it jumps only between editable cells, skips hidden columns, moves down the rows and then leaves the grid. Shift+Tab is not handled at all, so the grid's default navigation takes it and can stop on read-only or hidden columns. Entering the grid backwards from the next control also starts on the first editable cell instead of the last. Keyboard users need Shift+Tab to walk the same editable cells in reverse, up the rows, and then leave the grid toward the previous control.

The grid overrides ProcessCmdKey and acts only when `Keys.Tab == keyData`. Shift+Tab arrives as `Keys.Shift | Keys.Tab`, which is a different value, so that comparison rejects it. The key then drops to `base.ProcessCmdKey`. With `KeyActionTab` set to `MoveAcrossOut`, the base grid probably just steps to the previous cell. That can be a column that InitDateGrid set to width 0 and `AllowEditing = false`, or a visible read-only one. It opens no editor, and it ignores the editor wiring that InitDateGrid did. Forward Tab gets none of these problems, because it finishes the edit, picks the next cell with `AllowEditing`, and calls `StartEditing` there.

The asymmetry also shows on entry. MercuryFlexGridBase_GotFocus always calls `GetNextEditColumn(1,1)` and starts editing the first editable cell of the first data row. When the user comes back with Shift+Tab from the control after the grid, the natural landing place is the last editable cell of the last row. Landing on the first one throws the user back to the top.

There is already a hint of the intended design. GetNextTabControl takes a `forward` argument and passes it to `TopLevelControl.GetNextControl`, yet nothing calls it with `false`. The backward exit can reuse it as it is. It walks the tab order backward and skips non-tab-stops, disabled controls and the grid's own hosted editors.

I want a backward counterpart to GetNextEditColumn that follows the same rules. Forward never returns column 1, because its search starts at `column + 1` with `column` at least 1. So the backward search scans from `column - 1` down to 2 and never returns column 1 either. When nothing editable lies to the left, it moves to the previous row and starts from `Cols.Count`, which means the whole row is searched. If the row falls below 1, or above `Rows.Count - 1`, the result is {-1,-1}. The forward search stops when a search starting from column 1 finds nothing. The mirror is that a search from `Cols.Count` finding nothing also gives {-1,-1}, because then no column in the grid is editable and recursing further would be pointless. Each row adds one level of recursion, just as forward does, and the row count of these delivery grids keeps that shallow.

The starting point in ProcessCmdKey mirrors the Tab branch closely. If `ColSel > 1` and that column is visible, the search starts from it. Otherwise it starts from `Cols.Count`, so the whole current row is searched from the right. Forward in the same situation starts from column 1, which means the whole row from the left. The row is `RowSel` if it is past 1, and 1 otherwise. `FinishEditing(false)` runs first, as in the Tab branch, so the pending value is committed before the selection moves. The key is consumed with `return true` in both outcomes: moving to a cell, or leaving the grid.

I thought about folding both directions into one method with a direction flag. The forward method has a fixed shape, though, including its odd end condition at column 1, and the Tab branch depends on it. I'd rather not disturb Tab, which TruckReturnStopsUI and TruckReturnUI already use. A separate method and a separate `else if` branch leave the forward path byte for byte the same.

`_lastSelectSel` needs a decision. Forward Tab compares the target column with it and leaves the grid when they match. If Shift+Tab stored its target there, a later Tab whose next cell happened to be in the same column would leave the grid unexpectedly. So the backward branch clears it to 0, and a backward step never counts as a repeat for the next Tab. I'll update the field's comment to say so. The forward logic itself stays untouched.

For the exit path I copy the Tab branch's pattern: `GetNextTabControl(this,false)`, then `Select` and `Focus`, all inside the same kind of try/catch. If no previous control exists, GetNextTabControl returns null and the call throws. The catch then lets the key fall through to the base handling, the same fallback forward Tab has today. The comment above the final base call is adjusted to say it covers either Tab path.

On entry, GotFocus can tell a backward arrival by checking `Control.ModifierKeys` for Shift while it runs. With Shift held, it asks for `GetPreviousEditColumn(Rows.Count - 1, Cols.Count)`, the last editable cell of the last data row. Otherwise it does exactly what it does now. The `Rows.Count > 1 && !_mouseDown` guard and the `_hasFocus` handling are untouched, so clicks still suppress the automatic edit. Holding Shift while clicking does not matter, because `_mouseDown` is already set by then.

Take an example with five grid columns (0 to 4), where columns 2 and 4 are editable, and three data rows, so `Rows.Count` is 4. While editing at row 2, column 2, Shift+Tab today goes to the base grid, which probably lands on row 2, column 1 without an editor. Under the new lines, the column is 2 and the row is 2. GetPreviousEditColumn(2,2) finds nothing between 1 and 2 exclusive. Column 2 is below `Cols.Count`, so it recurses to (1,5), finds column 4 editable, and starts editing row 1, column 4.

Pressing Shift+Tab again from row 1, column 4 searches column 3, which is not editable, and then column 2, which is, so the result is (1,2). One more press from (1,2) recurses to row 0, gets {-1,-1}, and focus goes to the previous tab stop outside the grid. Coming back into the grid from the following control with Shift+Tab calls GetPreviousEditColumn(3,5), which gives (3,4), the last editable cell.

There are a few edge cases. A grid with only the header row has `Rows.Count - 1` equal to 0, so row 1 fails the bound and the key leaves the grid. GotFocus does not start editing at all in that case, as before. A grid with no editable columns gives {-1,-1} straight from the first full-row search, so Shift+Tab simply leaves. Hidden columns already have `AllowEditing` false from InitDateGrid and ResetCoulumns, so the backward scan skips them as the forward one does.

A test should pin down several things. Shift+Tab from the first editable cell of row 2 lands on the last editable cell of row 1. Shift+Tab from the first editable cell of row 1 moves focus to the previous control. Tab followed by Shift+Tab returns to the starting cell, and a following Tab is not turned into an exit by `_lastSelectSel`. Entering with Shift held starts on the last row's last editable cell, while plain entry still starts on the first. The file header and the GotFocus comment both describe keyboard entry and Tab, so I'll mend them to cover the backward direction.

@@ -4,9 +4,11 @@
  * hides columns that have no style. It also gives the grid any ComboBox or DateTimePicker editors
  * hosted in the styles, puts the columns in style order and sets row heights. ResetDataSet turns
  * the names back into mapping names. Tab moves editing to the next editable cell, across columns
- * and then down the rows, and finally leaves the grid. The focus and mouse handlers share
- * _mouseDown and _hasFocus, so that entering the grid from the keyboard starts editing the first
- * editable cell.
+ * and then down the rows, and finally leaves the grid. Shift+Tab walks the same editable cells
+ * backward, across columns and then up the rows, and finally leaves the grid toward the previous
+ * control. The focus and mouse handlers share _mouseDown and _hasFocus, so that entering the grid
+ * from the keyboard starts editing the first editable cell, or the last one when the grid is
+ * entered with Shift held.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 		private ArrayList _nameList;
 		/// <summary>
 		/// Grid column that Tab last started editing; when the next target has the same column
-		/// index, Tab leaves the grid instead.
+		/// index, Tab leaves the grid instead. Shift+Tab clears it, so a backward step never makes
+		/// the following Tab leave the grid.
 		/// </summary>
 		private int _lastSelectSel = 0;
         /// <summary>
@@ -277,8 +280,8 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-            // Only Tab is handled here while focus is inside the grid; returning true consumes the
-            // key so the base MoveAcrossOut does not also act.
+            // Only Tab and Shift+Tab are handled here while focus is inside the grid; returning
+            // true consumes the key so the base MoveAcrossOut does not also act.
             if (Keys.Tab == keyData)
 			{
 				try
@@ -337,7 +340,52 @@
 				catch
 				{}					 
 			}
-			// Any exception in the Tab path drops through to the base key handling.
+			else if ((Keys.Shift | Keys.Tab) == keyData)
+			{
+				try
+				{
+					if (this.ContainsFocus)
+					{
+						// The search starts from the selected column if it is past 1 and
+						// visible; otherwise it starts past the last column, so the whole row
+						// is searched from the right. The row is the selected row if it is past
+						// 1; otherwise it is 1.
+						int column = Cols.Count;
+						int row = 1;
+						FinishEditing(false);
+						if(ColSel>1)
+						{
+							if(Cols[ColSel].Width>0)
+								column = this.ColSel;
+						}
+						if(RowSel>1)
+						{
+							row = this.RowSel;
+						}
+
+						int[] previousIndex = GetPreviousEditColumn(row,column);
+						// A backward step never counts as a repeat for the next Tab.
+						_lastSelectSel = 0;
+						if(previousIndex[0] != -1 && previousIndex[1] != -1)
+						{
+							StartEditing(previousIndex[0], previousIndex[1]);
+						}
+						else
+						{
+							// No editable cell lies behind, so focus goes to the previous tab
+							// stop outside the grid.
+							Control c = GetNextTabControl(this,false);
+							c.Select();
+							c.Focus();
+						}
+
+						return true;
+					}
+				}
+				catch
+				{}
+			}
+			// Any exception in either Tab path drops through to the base key handling.
 			return base.ProcessCmdKey(ref msg, keyData);				
 		}
 		/// <summary>
@@ -407,8 +455,41 @@
 		}
 
 		/// <summary>
-		/// Entering with data rows and no pending click starts editing the first editable cell.
-		/// Otherwise _mouseDown is cleared and _hasFocus stays false.
+		/// Searches the columns to the left of column, down to column 2, for one that allows
+		/// editing. If none is found, it searches the previous row from the last column. It returns
+		/// {-1,-1} before the first data row, past the last row, or when a search of a whole row
+		/// finds nothing. Column 1 itself is never returned, as in GetNextEditColumn.
+		/// </summary>
+		private int[] GetPreviousEditColumn(int row,int column)
+		{
+			if (row < 1 || Rows.Count-1 < row)
+			{
+				return new int[] { -1, -1 };
+			}
+			int previousColumn = column - 1;
+			while (previousColumn > 1)
+			{
+				if (Cols[previousColumn].AllowEditing == true)
+				{
+					return new int[]{row,previousColumn};
+				}
+				previousColumn = previousColumn - 1;
+			}
+
+			if (column >= Cols.Count)
+			{
+				// The whole row was searched, so no column of the grid is editable.
+				return new int[] { -1, -1 };
+			}
+			// Each row without an editable column to the left adds one level of recursion,
+			// ending before the first data row or at a search of a whole row.
+			return GetPreviousEditColumn(row - 1,Cols.Count);
+		}
+
+		/// <summary>
+		/// Entering with data rows and no pending click starts editing the first editable cell,
+		/// or the last editable cell of the last row when Shift is held, as when the grid is
+		/// entered by Shift+Tab. Otherwise _mouseDown is cleared and _hasFocus stays false.
 		/// </summary>
 		private void MercuryFlexGridBase_GotFocus(object sender, System.EventArgs e)
 		{
@@ -416,9 +497,18 @@
 			{
 				if(this.Rows.Count > 1 && !_mouseDown)
 				{
-					int col=1;
-					int row = 1;
-					int [] nextInfo = this.GetNextEditColumn(row,col);
+					int [] nextInfo;
+					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						// Entered backward from the following control.
+						nextInfo = this.GetPreviousEditColumn(this.Rows.Count - 1,this.Cols.Count);
+					}
+					else
+					{
+						int col=1;
+						int row = 1;
+						nextInfo = this.GetNextEditColumn(row,col);
+					}
 					if(nextInfo[0] != -1 && nextInfo[1] != -1)
 					{
                         StartEditing(nextInfo[0], nextInfo[1]);
